When the item code, price variant or group code of the current row changes, the Wydruk form refreshes its controls several times while the lookup row is still being reloaded. Some of those refreshes show the new code beside strings that still belong to the old one. Each such change should refresh the controls once, after the lookup row and all derived strings are up to date. If a lookup fails, the error should still surface, and later changes must keep refreshing the form. Plant and warehouse lookups, and refreshes outside these reloads, should stay as they are.

The three handlers for item code, price variant and group code follow one pattern: they call a LoadTableRow method, assign one or more derived strings, and finish with BindControls. The comment before the last call in Update_FenviVoTableFenrarix states the intent, namely that the controls never show a new item code next to component prefixes of the old one. The code keeps that promise only for its own explicit call, because other calls to BindControls can run before it.

The cause is in the subscriptions. Seven fields of tableFenterenLink64 and two fields of tableSGrupLink74 have BindControls attached directly to their update events, and the load fills exactly those link tables. The comment there says that values read by the LoadTableRow methods show up whenever the fields raise their events. A field probably raises its event when it is assigned, so a reload triggers a rebind from inside itself, before the handler has reached the derived strings.

Take an item code that changes from "ABCDEFGH" to "XYCDEFGH", with Dl1Czl = 2 and Dl2Czl = 3. The load runs first, and the link table's FenviVo event can call BindControls while vs_Czl1 is still "AB" and vs_Czl2 is still "ABCDE". If all seven wired fields raise their events, that makes seven rebinds before the explicit one, so eight in total. Only the rebinds that follow the last assignment see "XY" together with "XYCDE".

The group code behaves the same way on a smaller scale. Suppose VE_Klucz is "G" and the code goes from "12" to "15". The two fields of tableSGrupLink74 can rebind while vs_Grupa still holds "12", the assignment to vs_Grupa can rebind again because it has its own subscription, and the final BindControls is the fourth call. One change of one code should not need four, and the first two work with a mixed state.

The BindRefresh events need the same treatment. BindRefresh1 to BindRefresh13 call BindControls without any field changing, and the plain strings vs_Asort, vs_Czl1 and vs_Czl2 have no update event of their own among these subscriptions. I infer that their setters probably raise some of the BindRefresh events. If so, assigning vs_Asort rebinds the controls before vs_Czl2 and vs_Czl1 have been recomputed. Holding back only the link fields would then leave the item code case half solved, and since I cannot tie a number to a string from these lines, I treat all thirteen alike.

So I want a hold that covers the whole reload. ReloadAndRebind takes the reload as a MethodInvoker, raises reloadDepth, runs the reload, lowers the count again and then calls BindControls. The events that can fire during a reload go to BindControlsUnlessReloading, which passes the call on only when reloadDepth is 0. The three handlers keep their names and signatures, so their own subscriptions do not change, and their bodies move into ReloadItemByCode, ReloadItemByPriceVariant and ReloadGroup.

With that in place, the first example gives one rebind. While ReloadItemByCode runs, the seven link field events and any BindRefresh events find reloadDepth at 1 and do nothing. After it returns, the count is 0 and BindControls runs once, with vs_Czl1 at "XY" and vs_Czl2 at "XYCDE". In the group example, the two link field events and the vs_Grupa event are skipped, and the only rebind sees "15" in vs_Grupa.

The obvious alternative is to drop the subscriptions on the link fields and on vs_Grupa, since the handlers end with BindControls anyway. That would be shorter, but it would also silence any assignment made outside these three handlers, and those assignments refresh the controls today. Another route is to assign the derived strings before the load. This only changes which half of the state is stale, because the controls could then show new prefixes beside the old item row. Detaching and reattaching the delegates around each load would work, but it needs a second list of subscriptions that has to match the first.

I use a counter rather than a boolean because a reload may start inside another one. With a boolean, the inner reload would clear the flag and the rest of the outer reload would rebind again. With the counter, the inner call returns to a depth of 1, skips its own BindControls, and the outermost call does the single rebind when everything is finished. I do not expect nesting in ordinary use, but the counter costs no more than the flag.

Failure needs care, because a count that stays raised would silently stop the form from refreshing through these events. The decrement therefore sits in a finally block. If a lookup throws, the exception leaves the handler as it does now, and the next event finds reloadDepth back at 0 and rebinds normally. There is one visible difference: the partial rebinds that could happen before the throw no longer do, so the controls keep their previous contents until the next refresh. I prefer that to a half-loaded row, and for the same reason I do not put BindControls in the finally block.

I do not record skipped events for later. Every reload that goes through ReloadAndRebind and succeeds ends in an unconditional BindControls, so a pending flag would never change the outcome. This also keeps the refresh in the case where no event fires at all, for example when the assigned values equal the old ones, and that is what the handlers guarantee today through their last line.

The fields of tableSMagLink79 and the tables after it stay attached to BindControls directly. The plant and warehouse codes have their own handlers, and extending the hold to them would mean changing how those handlers end. The totals and prices also keep their direct subscriptions, since none of the three reloads assigns them. Outside a reload, BindControlsUnlessReloading forwards sender and e unchanged, so a BindRefresh event raised elsewhere rebinds immediately, as before.

Two things still have to be checked. If some other part of the form detaches BindControls from one of the rerouted events, that code must name BindControlsUnlessReloading instead, because removing a delegate that was never attached fails silently. The other point is whether BindControls only displays values. If it also computes something that a later statement in the same reload reads, skipping the early calls would matter. That is unlikely, because the shown statements take their inputs from tableFenrarix and from the parent form. Some comments also need correcting: the one on vs_Asort names the method it must agree with, and those on the link fields, BindRefresh and vs_Grupa describe an unconditional rebind.

A test should count the calls to BindControls for one change of each of the three codes and expect exactly one, with the derived strings already new at that moment. It should also cover a VE_Klucz other than "G", where vs_Grupa must be empty at the single rebind. A lookup that throws should let the exception through, and a later assignment to vs_Grupa should still rebind. Finally, raising BindRefresh1 outside a reload should rebind immediately.

@@ -25,6 +25,42 @@
 		/// rebuilt and the controls are rebound.
 		/// </summary>
 		private void Update_FenviVoTableFenrarix(object sender, EventArgs e) {
+			ReloadAndRebind(new MethodInvoker(ReloadItemByCode));
+		}
+		/// <summary>
+		/// Number of ReloadAndRebind calls in progress.
+		/// </summary>
+		private int reloadDepth = 0;
+		/// <summary>
+		/// Runs a reload while BindControlsUnlessReloading holds back its rebinds, then rebinds the
+		/// controls once, when the lookup row and the derived strings match again.
+		/// </summary>
+		private void ReloadAndRebind(MethodInvoker reload) {
+			reloadDepth++;
+			// The count must drop even when a lookup throws, or later events would be skipped.
+			try {
+				reload();
+			} finally {
+				reloadDepth--;
+			}
+			// A nested reload leaves the rebind to the outermost one.
+			if (reloadDepth == 0) {
+				BindControls();
+			}
+		}
+		/// <summary>
+		/// Rebinds the controls for events that can also fire in the middle of a reload. Those are
+		/// skipped, because ReloadAndRebind rebinds at the end.
+		/// </summary>
+		private void BindControlsUnlessReloading(object sender, EventArgs e) {
+			if (reloadDepth == 0) {
+				BindControls(sender, e);
+			}
+		}
+		/// <summary>
+		/// Reloads the item row and rebuilds all three strings derived from the item code.
+		/// </summary>
+		private void ReloadItemByCode() {
 			LoadTableRow64tableFenteren();
 			// The shown item code is the first DFenviVo characters of the item code. When MetodyWyc
 			// is 1, the price variant is appended, formatted by Language.Str with its format code.
@@ -36,9 +72,6 @@
 			// vs_Czl1 is "AB".
 			vs_Czl2 = Strings.LeftSubstring(tableFenrarix.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink124.Dl1Czl + parent.parent.tableParEmatLink124.Dl2Czl);
 			vs_Czl1 = Strings.LeftSubstring(tableFenrarix.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink124.Dl1Czl);
-			// Rebinds only after all three strings are set, so the controls never show a new item
-			// code next to component prefixes of the old one.
-			BindControls();
 		}
 		/// <summary>
 		/// Runs when the price variant changes. Both the item lookup and vs_Asort include the
@@ -46,24 +79,34 @@
 		/// they are.
 		/// </summary>
 		private void Update_WyrCenTableFenrarix(object sender, EventArgs e) {
+			ReloadAndRebind(new MethodInvoker(ReloadItemByPriceVariant));
+		}
+		/// <summary>
+		/// Reloads the item row and rebuilds vs_Asort for the new price variant.
+		/// </summary>
+		private void ReloadItemByPriceVariant() {
 			// The item row is reloaded because its query passes the price variant as WyrCenMax,
 			// taken from the new variant.
 			LoadTableRow64tableFenteren();
-			// Must build vs_Asort the same way as Update_FenviVoTableFenrarix does, or the shown code
+			// Must build vs_Asort the same way as ReloadItemByCode does, or the shown code
 			// would depend on which field changed last.
 			vs_Asort = Strings.LeftSubstring(tableFenrarix.FenviVo.SY_asortymentu_Z, parent.parent.tableParEmatLink124.DFenviVo) + (parent.parent.tableParEmatLink124.MetodyWyc == 1 ? Language.Str(tableFenrarix.WyrCen.wyroznik_ceny_Z, "2P0Z0") : "");
-			BindControls();
 		}
 		/// <summary>
 		/// Runs when the group code changes: the group row is reloaded, then vs_Grupa is
 		/// recomputed, then the controls are rebound.
 		/// </summary>
 		private void Update_SyGrupTableFenrarix(object sender, EventArgs e) {
+			ReloadAndRebind(new MethodInvoker(ReloadGroup));
+		}
+		/// <summary>
+		/// Reloads the group row and recomputes vs_Grupa.
+		/// </summary>
+		private void ReloadGroup() {
 			LoadTableRow74tableSGrup();
 			// vs_Grupa carries the group code only when the parent form's VE_Klucz equals G. For
 			// any other key it is cleared to an empty string.
 			vs_Grupa.SY_GR_asortymentu_Z = Strings.StrEquals(parent.parent.VE_Klucz, "G") ? tableFenrarix.SyGrup.SY_GR_asortymentu_Z : "";
-			BindControls();
 		}
 		/// <summary>
 		/// Looks up the warehouse row for the current plant and warehouse codes of tableFenrarix
@@ -279,16 +322,17 @@
 			tableFenrarix.WRoz11.eventUpdate_wartosc += new EventHandler(BindControls);
 			tableFenrarix.WRoz12.eventUpdate_wartosc += new EventHandler(BindControls);
 			// Fields of the lookup link tables rebind the controls too, so values read by the
-			// LoadTableRow methods show up whenever those fields raise their update events.
-			tableFenterenLink64.FenviVo.eventUpdate_SY_asortymentu_Z += new EventHandler(BindControls);
-			tableFenterenLink64.WyrCen.eventUpdate_wyroznik_ceny_Z += new EventHandler(BindControls);
-			tableFenterenLink64.RoAs.eventUpdate_SY_RD_asortymentu_Z += new EventHandler(BindControls);
-			tableFenterenLink64.Jemi1.eventUpdate_Jednostka_miary += new EventHandler(BindControls);
-			tableFenterenLink64.Jemi2.eventUpdate_Jednostka_miary += new EventHandler(BindControls);
-			tableFenterenLink64.JeMiW.eventUpdate_Przel_jedn_miary += new EventHandler(BindControls);
-			tableFenterenLink64.Przel2.eventUpdate_Przel_jedn_miary += new EventHandler(BindControls);
-			tableSGrupLink74.SyGrup.eventUpdate_SY_GR_asortymentu_Z += new EventHandler(BindControls);
-			tableSGrupLink74.NaGrup.eventUpdate_nazwa += new EventHandler(BindControls);
+			// LoadTableRow methods show up whenever those fields raise their update events. The
+			// item and group fields wait for the end of a reload run by ReloadAndRebind.
+			tableFenterenLink64.FenviVo.eventUpdate_SY_asortymentu_Z += new EventHandler(BindControlsUnlessReloading);
+			tableFenterenLink64.WyrCen.eventUpdate_wyroznik_ceny_Z += new EventHandler(BindControlsUnlessReloading);
+			tableFenterenLink64.RoAs.eventUpdate_SY_RD_asortymentu_Z += new EventHandler(BindControlsUnlessReloading);
+			tableFenterenLink64.Jemi1.eventUpdate_Jednostka_miary += new EventHandler(BindControlsUnlessReloading);
+			tableFenterenLink64.Jemi2.eventUpdate_Jednostka_miary += new EventHandler(BindControlsUnlessReloading);
+			tableFenterenLink64.JeMiW.eventUpdate_Przel_jedn_miary += new EventHandler(BindControlsUnlessReloading);
+			tableFenterenLink64.Przel2.eventUpdate_Przel_jedn_miary += new EventHandler(BindControlsUnlessReloading);
+			tableSGrupLink74.SyGrup.eventUpdate_SY_GR_asortymentu_Z += new EventHandler(BindControlsUnlessReloading);
+			tableSGrupLink74.NaGrup.eventUpdate_nazwa += new EventHandler(BindControlsUnlessReloading);
 			tableSMagLink79.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(BindControls);
 			tableSMagLink79.SyMag.eventUpdate_SY_magazynu_Z += new EventHandler(BindControls);
 			tableSMagLink79.NaMag.eventUpdate_nazwa += new EventHandler(BindControls);
@@ -350,34 +394,34 @@
 			v_BOWydIL.eventUpdate_ilosc += new EventHandler(BindControls);
 			v_PrWydIL.eventUpdate_ilosc += new EventHandler(BindControls);
 			v_RoWydIL.eventUpdate_ilosc += new EventHandler(BindControls);
-			// BindRefresh1 to BindRefresh13 are members of this form with BindControls as a
-			// handler. Raising any of them rebinds the controls without any field changing.
-			BindRefresh1 += new EventHandler(BindControls);
-			BindRefresh2 += new EventHandler(BindControls);
+			// BindRefresh1 to BindRefresh13 are members of this form. Raising any of them outside
+			// a reload rebinds the controls without any field changing.
+			BindRefresh1 += new EventHandler(BindControlsUnlessReloading);
+			BindRefresh2 += new EventHandler(BindControlsUnlessReloading);
 			v_BOPomWA.eventUpdate_wartosc += new EventHandler(BindControls);
 			v_PrPomWA.eventUpdate_wartosc += new EventHandler(BindControls);
 			v_RoPomWA.eventUpdate_wartosc += new EventHandler(BindControls);
 			v_BOPomIL.eventUpdate_ilosc += new EventHandler(BindControls);
 			v_PrPomIL.eventUpdate_ilosc += new EventHandler(BindControls);
 			v_RoPomIL.eventUpdate_ilosc += new EventHandler(BindControls);
-			BindRefresh3 += new EventHandler(BindControls);
-			BindRefresh4 += new EventHandler(BindControls);
-			BindRefresh5 += new EventHandler(BindControls);
-			BindRefresh6 += new EventHandler(BindControls);
-			BindRefresh7 += new EventHandler(BindControls);
-			// vs_Grupa is set in Update_SyGrupTableFenrarix. This subscription makes that assignment
-			// refresh the controls as well.
-			vs_Grupa.eventUpdate_SY_GR_asortymentu_Z += new EventHandler(BindControls);
+			BindRefresh3 += new EventHandler(BindControlsUnlessReloading);
+			BindRefresh4 += new EventHandler(BindControlsUnlessReloading);
+			BindRefresh5 += new EventHandler(BindControlsUnlessReloading);
+			BindRefresh6 += new EventHandler(BindControlsUnlessReloading);
+			BindRefresh7 += new EventHandler(BindControlsUnlessReloading);
+			// vs_Grupa is set in ReloadGroup, where the rebind waits for the end of the reload. Its
+			// update event refreshes the controls at once at any other time.
+			vs_Grupa.eventUpdate_SY_GR_asortymentu_Z += new EventHandler(BindControlsUnlessReloading);
 			// vs_Mag and vs_Zak, like vs_Grupa, rebind the controls whenever they raise their
 			// update events.
 			vs_Mag.eventUpdate_SY_magazynu_Z += new EventHandler(BindControls);
 			vs_Zak.eventUpdate_SY_zakladu_Z += new EventHandler(BindControls);
-			BindRefresh8 += new EventHandler(BindControls);
-			BindRefresh9 += new EventHandler(BindControls);
-			BindRefresh10 += new EventHandler(BindControls);
-			BindRefresh11 += new EventHandler(BindControls);
-			BindRefresh12 += new EventHandler(BindControls);
-			BindRefresh13 += new EventHandler(BindControls);
+			BindRefresh8 += new EventHandler(BindControlsUnlessReloading);
+			BindRefresh9 += new EventHandler(BindControlsUnlessReloading);
+			BindRefresh10 += new EventHandler(BindControlsUnlessReloading);
+			BindRefresh11 += new EventHandler(BindControlsUnlessReloading);
+			BindRefresh12 += new EventHandler(BindControlsUnlessReloading);
+			BindRefresh13 += new EventHandler(BindControlsUnlessReloading);
 			// AltAssortmentOpeningValue and the _2 fields form a second set of value and quantity
 			// totals, wired the same way as the first.
 			AltAssortmentOpeningValue.eventUpdate_wartosc += new EventHandler(BindControls);
